When a page in the in-app browser fails, the log hardly shows it. A page that ends in an HTTP error is logged like a success, and a load that never completes is not reported at all. An exception in a close callback also stops the close handler partway, and the same callback stays registered.

Failed loads should stand out in the log with the code and the address involved. A failing callback should be reported without keeping the browser from closing, and should not run again. A callback registered from inside a close callback should survive. Successful loads should log as today.

The view gets two handlers when it is created. The one for finished pages writes the status code and then a line saying loading finished for the address, both at the plain log level and whatever the code is. The one for closing clears `_webView`, runs the stored callback, clears `_callbackAction`, logs and returns true. Nothing listens for a load that fails outright, so a dropped connection or an unresolved name gives no line from this class.

The finished handler misleads because a finished page is not always a good page. With a status of 404 it prints 404 and then the same "Web view loading finished for: " text that a 200 gets. Under the new lines a 404 gives one warning holding the status, the address that finished and the address that was opened, and the two plain lines are skipped. A 200 still gives exactly the two lines it gives now. I draw the boundary at 400, so 399 stays a success and 400 is a warning. Anything lower, including a zero that a non-HTTP page might report, is left alone, because I have no grounds for calling it a failure.

For loads that never finish, UniWebView has a separate event, `OnPageErrorReceived`, which passes an error code and a message. I subscribe to it next to the other handlers, so it is attached once per view as they are. It carries no address, and an error code alone is of little use when several screens open pages. Capturing the `url` parameter in the lambda would be wrong: the handlers are created with the view, and a reused view would go on reporting the first address it was given. So I keep the address in a field, `_requestedUrl`, set right before `Load`.

That field holds the last address handed to the view, not necessarily the one that failed. If the user follows a link and the next page breaks, the message names the page the app opened. The same can happen if a second load interrupts the first. I word the message as "last opened" so it does not claim more than it knows. The HTTP warning has the exact address from the event and adds the opened one for context.

The close handler has the more harmful problem. If the callback throws, the line that clears `_callbackAction` is never reached, and neither is `return true`. The library therefore probably does not dismiss the view, while `_webView` is already null, so the next open would build a second view beside the first. Another close attempt would run the same failing callback again. Menu code does pass callbacks such as `_onClickDict` and `_onClickExample`, so this path is in real use.

I considered only wrapping the existing call in a try block, but the order matters too. Suppose callback A opens another page with callback B. Today B is stored while A runs, and then the assignment to null wipes it, so B never fires. Taking the callback into a local and clearing the field first fixes both cases: A runs once even if it throws, and B is still there for the next close. I also copy the address beforehand, since A may open something else before failing and the error should name the page that was closing.

In the catch I log one line saying which page's callback failed and then pass the exception to `Debug.LogException`, which keeps its type and stack trace. Catching every exception is deliberate here: closing the browser should not depend on what the caller does afterwards. The cost is that the exception no longer travels up into the library, which could hardly do anything sensible with it. The comment on the callback overload should state this, because it is part of what a caller can expect.

A test should pin down that 399 logs as a success and 400 as a warning, and that a load error on a reused view names the second address. It should also check that a throwing callback still lets the close handler return true and is not run twice, and that a callback registered during a close runs at the following one. The UniWebView events probably need a device or a small fake to raise, so the close cases are the ones I would check by hand first.

@@ -9,6 +9,12 @@
 	private UniWebView _webView;
 	bool _isJavaScriptEnabled;
 	System.Action _callbackAction;
+	// Last address handed to the view, kept for error messages. A view is reused across calls, so
+	// its handlers must not capture the address of the call that created it.
+	string _requestedUrl;
+
+	// HTTP statuses from here on are client or server errors.
+	const int FirstHttpErrorStatus = 400;
 
 	private static ObjWebView _instance = null;
 	
@@ -50,17 +56,39 @@
 			// The handlers are added once, with the view, so a view reused across several calls
 			// runs each once.
 			_webView.OnPageFinished += (view, statusCode, urlStr) => {
+				// A server's error page also counts as finished, so the status decides.
+				if (statusCode >= FirstHttpErrorStatus) {
+					Debug.LogWarning("[ms020] ObjWebView HTTP error " + statusCode + " for: " + urlStr
+						+ " (last opened: " + _requestedUrl + ")");
+					return;
+				}
 				Debug.Log(statusCode);
 				Debug.Log("Web view loading finished for: " + urlStr);
 			};
 			
+			// Raised when a page could not be loaded at all, for example without a connection.
+			_webView.OnPageErrorReceived += (view, errorCode, errorMessage) => {
+				Debug.LogError("[ms020] ObjWebView load failed with error " + errorCode + ": " + errorMessage
+					+ " (last opened: " + _requestedUrl + ")");
+			};
+			
 			_webView.OnShouldClose += (view) => {
-				// Clearing the field makes the next Open create a fresh view; the callback runs at
-				// most once per close and is then dropped.
+				// Clearing the field makes the next Open create a fresh view. The callback is
+				// dropped before it runs, so it runs at most once even if it throws, and a callback
+				// it registers through Open is kept.
 				_webView = null;
-				if(null != _callbackAction) {
-					_callbackAction();
-					_callbackAction = null;
+				string closedUrl = _requestedUrl;
+				System.Action closeCallback = _callbackAction;
+				_callbackAction = null;
+				if(null != closeCallback) {
+					try {
+						closeCallback();
+					}
+					catch (System.Exception e) {
+						// The view has to close whatever the callback does.
+						Debug.LogError("[ms020] ObjWebView close callback failed for: " + closedUrl);
+						Debug.LogException(e);
+					}
 				}
 				Debug.Log("[ms020] ObjWebView Close");
 				return true;
@@ -74,6 +102,7 @@
 			CtrlTTS.GetInstance().Android_OpenURL(url);
 		}
 		else {
+			_requestedUrl = url;
 			_webView.Load(url, true);
 			_webView.Show(true, UniWebViewTransitionEdge.Right, 0.3f, null);
 		}
@@ -81,7 +110,7 @@
 
 	/// <summary>
 	/// The callback is stored before opening and is invoked when the view closes, not when loading
-	/// ends.
+	/// ends. An exception it throws is logged and does not keep the view from closing.
 	/// </summary>
 	public void Open(string url, System.Action callbackAction, bool javaScriptEnabled = false, bool skipEncoding = true)
 	{
